Every loader queue retries a failed request forever. A text or bundle url that keeps failing, or a texture that fails with anything other than 404 or file-not-found, goes to the back of its queue and is downloaded again without end. Nothing tells the caller that its callback will never run. We want an optional limit on how many times one request is tried. Once a request uses up the limit, it should be dropped and listeners told its url and last error. The default must stay "retry forever" so current callers behave as before.

Each of the three coroutines handles failure the same way. It dequeues the head, which is the request it was started with, and enqueues it again at the back. It then sets its ready flag, so `Update` starts the next head on the following frame. For bundles and text, any non-null `error` takes this path. For textures, only errors that do not contain "404" or "filenotfound" are rotated; those two kinds are dropped at once. Nothing counts how often a given request has come round. A url that answers with a server error, or a host that cannot be reached, stays in the queue for the life of the persistent component.

This causes two problems. When the failing entry is alone in its queue, it is fetched again roughly once per download round trip, indefinitely. The caller's `onComplete` is also never called and never told why. A loading screen that waits on a text config, as the loading view does with many `LoadTextFile` calls, simply hangs. The cause is the unconditional `Enqueue(head)` in each failure branch. There is no notion of attempts, and there is no way to report an abandoned request.

I want a per-component setting, `MaxAttempts`, and an event, `OnLoadFailed`, that gets the url and the last error text when a request is abandoned. The setting defaults to 0, and 0 or less means no limit. That keeps every existing call site on exactly today's path: rotate and retry. Callers that want a limit set `GameResource.Api.MaxAttempts`. Callers that want to react, for example to show an error on the loading screen, subscribe to `OnLoadFailed`. These two names are the public surface, so the task has to allow users to name them.

The count has to live on the request, not on the url. The same url can be enqueued twice, and each entry should get its own budget. So `ResourceBundleData`, `ResourceTextData` and `ResourceTextureData` each get a public `int Attempts` field, starting at 0. A failure branch increments it on the dequeued head. The comment in the bundle coroutine already says the head is the data the coroutine was started with, so `head` and `data` are the same object. I use `head` there and in the text path to make that explicit.

The decision is shared by all three queues, so I put it in one private helper, `IsOutOfAttempts(attempts, url, error)`. It returns false when `MaxAttempts <= 0 || attempts < MaxAttempts`, which means retry. Otherwise it logs the give-up and raises the event. The listener call is wrapped in try/catch with an empty catch, in the same way the bundle coroutine already guards `Oncomplete` and `SafeUnloadBundle`. A throwing listener must not stop the coroutine before it sets the ready flag, or the whole queue would stall for good. I considered passing the counter by `ref` so the helper could increment it too. Inside iterator methods that is awkward, and a plain increment at the call site is clearer.

An alternative the code suggests is a per-request limit passed through a new `LoadBundleFile`/`LoadTextFile` overload, since the bundle loader already grew an overload for `autoUnloadBundleAfterUse`. That would double the number of overloads and still leave no way to learn about the failure. The failing behaviour is a property of the queueing policy, not of a single request, so a single setting on the component fits better. A per-request failure callback would likewise mean new constructor variants on every data class. One event carrying the url lets a caller match the failure to its own request.

For bundles, the failure branch keeps its order. It logs the download error, unloads any partial bundle with `Unload(false)`, and dequeues the head. Then it increments `head.Attempts` and enqueues the head again only if the helper says to retry. `WwwBundle.error` is passed to the helper before `WwwBundle.Dispose()` runs, so the text is still readable. I extend the comment above the dequeue to say "unless it has used up MaxAttempts", because otherwise it would promise a retry that may not happen.

For text, the failure branch has the same shape. `WwwText.Dispose()` comes after the if/else, so `WwwText.error` is still valid when I hand it to the helper. The comment above the branch says a failed request "is rotated to the back", and I amend it to mention the limit.

The texture failure branch ends with an `Enqueue(head)` that I would rather leave untouched. So after incrementing `head.Attempts` I check the helper. If it says give up, I set `_isTextureReady = true` and `yield break`, which leaves the head out of the queue. If it says retry, control falls through to the existing enqueue and to the flag reset at the end. The early exit has to restore the flag itself, or the texture queue would never start again. The 404/file-not-found branch stays as it is: those entries are dropped immediately, are not counted, and do not raise `OnLoadFailed`. I document that on the event, because the event is about exhausting retries, not about every drop.

The header comment says a failure "is moved to the back to be tried after the others". With the limit that is no longer always true, so I extend it to say a request that has used up `MaxAttempts` is dropped and `OnLoadFailed` is raised.

`Reset` sets `_api` to null, and the next `Api` access builds a fresh component. Both `MaxAttempts` and the event subscriptions belong to the instance, so they go back to the default after a reset. I considered making them static so they survive `Reset`. But static event subscriptions would keep references to views from earlier scenes alive. Every other piece of state here except the static `_api` reference, such as `Status` and the `Www*` fields, is per instance. So I keep them on the instance and say in the doc comment that they must be set again after a reset. The game controller and loading view are the callers that reset, and they are probably also the right places to configure the limit.

Here is an example. A text url answers with a 500 error. With `MaxAttempts` left at 0, the first failure rotates the entry, `Attempts` becomes 1 and the helper returns false at `MaxAttempts <= 0`. This repeats without end, as today, and `onComplete` never runs. With `MaxAttempts = 2`, the first failure sets `Attempts` to 1, and 1 < 2, so the entry is enqueued again. The second failure sets it to 2, so the entry is dropped. `OnLoadFailed` receives the url and the error string, and `_isTextReady` goes back to true, so the rest of the queue continues. With `MaxAttempts = 1`, the very first failure drops the entry.

A texture that returns 404 is dropped on its first failure under any setting, and the event is not raised. A texture that fails with a timeout and `MaxAttempts = 3` is fetched three times and then dropped. On the third failure the coroutine exits early with the flag restored.

Tests should pin down four things. The default of 0 keeps a failing request in its queue after several failures. A limit of N calls the event exactly once, after exactly N failures, with the request's original url. A listener that throws does not stop later requests in the same queue from loading. A 404 texture is dropped without raising the event. The existing social tests, which queue textures with the url-taking callback, must keep passing unchanged, since the default path is the same.

@@ -4,7 +4,8 @@
  * method. Each frame, Update starts a coroutine for the head of any queue whose ready flag is set,
  * so each queue has at most one download in flight. The coroutine leaves the head in place while
  * it works and dequeues it at the end: a success is dropped, and a failure is moved to the back to
- * be tried after the others.
+ * be tried after the others, unless MaxAttempts is set and the request has used it up, in which
+ * case it is dropped and OnLoadFailed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
 	public WWW WwwText, WwwTexture, WwwBundle;
 	public GString Status;
 	
+	/// <summary>
+	/// How many times one request is tried before it is dropped instead of being moved to the back
+	/// of its queue. 0 or less means no limit, the default, so a failing request keeps being
+	/// retried. A texture that answers 404 or file-not-found is dropped at once whatever this is.
+	/// The value belongs to this component, so after Reset it has to be set again on the new one.
+	/// </summary>
+	public int MaxAttempts = 0;
+	
+	/// <summary>
+	/// Raised with the url and the last error text when a request is dropped for using up
+	/// MaxAttempts. It is not raised for a texture dropped because of 404 or file-not-found.
+	/// </summary>
+	public event Action<string, string> OnLoadFailed;
+	
 	private Queue<ResourceTextData> _queueText;
 	private Queue<ResourceTextureData> _queueTexture;
 	private Queue<ResourceBundleData> _queueBundle;
@@ -131,6 +146,26 @@
 	public void LoadTextureFile(string url, Action<Texture, string> onCompleteWithUrl) {
 		var data = new ResourceTextureData(url, onCompleteWithUrl);
 		_queueTexture.Enqueue(data);
+	}
+	
+	/// <summary>
+	/// Tells whether a request that has just failed for the given number of times is to be dropped
+	/// instead of retried. When it is, OnLoadFailed listeners get the url and the last error; an
+	/// exception from a listener is swallowed so the calling coroutine still resets its flag.
+	/// </summary>
+	private bool IsOutOfAttempts(int attempts, string url, string error) {
+		if (MaxAttempts <= 0 || attempts < MaxAttempts) {
+			return false;
+		}
+		
+		Debug.LogError("Give up " + url + " after " + attempts + " attempts::" + error);
+		if (OnLoadFailed != null) {
+			try {
+				OnLoadFailed(url, error);
+			} catch (Exception) {
+			}
+		}
+		return true;
 	}
 	
 	IEnumerator WwwBundleFile(ResourceBundleData data) {
@@ -159,9 +194,12 @@
 				failedBundle.Unload(false);
 			}
 			// The head is the data this coroutine was started with, so the failed request goes to
-			// the back of the queue and will be retried.
+			// the back of the queue and will be retried, unless it has used up MaxAttempts.
 			ResourceBundleData head = _queueBundle.Dequeue();
-			_queueBundle.Enqueue(head);
+			head.Attempts++;
+			if (!IsOutOfAttempts(head.Attempts, head.ResourceUrl, WwwBundle.error)) {
+				_queueBundle.Enqueue(head);
+			}
 			WwwBundle.Dispose();
 		} else {
 			if (data.Oncomplete != null) {
@@ -192,11 +230,14 @@
 		WwwText = new WWW(data.ResourceUrl);
 		yield return WwwText;
 		
-		// A failed text request is rotated to the back; on success the text goes to the callback
-		// before the entry is removed.
+		// A failed text request is rotated to the back, or dropped once it has used up MaxAttempts;
+		// on success the text goes to the callback before the entry is removed.
 		if (WwwText.error != null) {
 			ResourceTextData head = _queueText.Dequeue();
-			_queueText.Enqueue(head);
+			head.Attempts++;
+			if (!IsOutOfAttempts(head.Attempts, head.ResourceUrl, WwwText.error)) {
+				_queueText.Enqueue(head);
+			}
 		} else {
 			if (data.Oncomplete != null) {
 				data.Oncomplete(WwwText.text);
@@ -233,6 +274,13 @@
 				_queueTexture.Dequeue();	
 			} else {
 				ResourceTextureData head = _queueTexture.Dequeue();
+				head.Attempts++;
+				// A request that has used up MaxAttempts is left out of the queue; the flag is
+				// restored here because the coroutine ends early.
+				if (IsOutOfAttempts(head.Attempts, head.ResourceUrl, WwwTexture.error)) {
+					_isTextureReady = true;
+					yield break;
+				}
 				_queueTexture.Enqueue(head);					
 			}
 		} else {
@@ -265,6 +313,10 @@
 	public Action<float> OnProgress;
 	public Action<AssetBundle> Oncomplete;
 	public bool autoUnloadBundleAfterUse = false;
+	/// <summary>
+	/// Failed downloads of this request so far, compared with GameResource.MaxAttempts.
+	/// </summary>
+	public int Attempts;
 	
 	/// <summary>
 	/// Adding a delegate to a null field just assigns it; the null checks leave a field null when
@@ -299,6 +351,10 @@
 public class ResourceTextData {
 	public string ResourceUrl;
 	public Action<string> Oncomplete;
+	/// <summary>
+	/// Failed downloads of this request so far, compared with GameResource.MaxAttempts.
+	/// </summary>
+	public int Attempts;
 	
 	public ResourceTextData(string url, Action<string> onComplete) {
 		ResourceUrl = url;
@@ -311,6 +367,11 @@
 	public Action<Texture> Oncomplete;
 	public Action<Texture, string> OnCompleteWithUrl;
 	/// <summary>
+	/// Failed downloads of this request so far, compared with GameResource.MaxAttempts; a 404 or
+	/// file-not-found drop is not counted.
+	/// </summary>
+	public int Attempts;
+	/// <summary>
 	/// At most one of the two callback fields is set, depending on which constructor is used.
 	/// </summary>
 	public ResourceTextureData(string url, Action<Texture> onComplete) {
